Deleting ticked teams from a later page of the team list always throws the user back to the first page, so clearing out several pages means paging forward again after every delete. After a delete, the list should come back on the page the user was working on.

Once the ticked rows are deleted, the handler redirects to TeamList.aspx with nothing in the address about where the user was. The redirect starts a fresh request with a new GridView1, so the page index the grid held during the postback is gone. The first-load code restores the sort through LoadSortOrder, but nothing there restores the page, and the grid starts at index 0. From the third page, PageIndex is 2 when the delete runs, the redirect goes to plain TeamList.aspx, and the user lands on page one.

I could drop the redirect and rebind in place, which would keep the index without any help. But the redirect also means that refreshing the browser afterwards does not resend the delete, and I want to keep that. Session would work too, but a remembered page would then leak into later, unrelated visits to the list. Carrying the page number in the redirect address ties it to this one return trip. With PageIndex 2 the redirect becomes TeamList.aspx?page=3, and first load turns that back into index 2. With PageIndex 0 the address stays exactly TeamList.aspx.

Order matters on the loading side. LoadSortOrder probably calls the grid's Sort method, and sorting a GridView sets it back to its first page, so the page has to be applied after the sort is restored. The value comes from an address that anyone can type, so I parse it with int.TryParse and only act on numbers above 1; a missing value, "abc", "0" or "-4" all leave the grid on its first page, as it opens today.

The other edge case is deleting every row of the last page, which leaves the requested page past the end. GridView moves an index that is too high to the last remaining page when it binds with its own paging; that should hold here, but the data source's paging mode still has to be checked. A test should pin down a delete from page three returning to page three, a delete from page one giving the plain address, emptying the last page showing the one before it, and the saved sort still applying after the return.

@@ -54,6 +54,12 @@
             GLOBAL.MakeColumnsUpper(GridView1);
             // Restores the sort that GridView1_Sorting saved under this page's type name.
             GLOBAL.LoadSortOrder(GridView1, this.Page.GetType().Name);
+            // Returns to the page named by Button_Delete_Click. This follows the sort because
+            // sorting a grid moves it back to its first page. The number in the address counts
+            // from 1, and anything that is not a later page leaves the grid on the first one.
+            int nPage;
+            if (int.TryParse(Request.QueryString["page"], out nPage) && nPage > 1)
+                GridView1.PageIndex = nPage - 1;
             GLOBAL.AddCheckAll(GridView1);
             GLOBAL.AddTotal(GridView1, "TTeam");
         }
@@ -74,7 +80,8 @@
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
         // GridView1.Rows holds only the current page's rows. Each ticked row is deleted by its
-        // data key at the same index, then the bare page is reloaded from the database.
+        // data key at the same index, then the list is reloaded from the database on the page
+        // the user was on.
         for (int i = 0; i < GridView1.Rows.Count; ++i)
         {
             GridViewRow r = GridView1.Rows[i];
@@ -85,7 +92,12 @@
                 GLOBAL.DeleteTeam(nTeamID);
             }
         }
-        Response.Redirect("TeamList.aspx");
+
+        // The redirect starts a new request, so the grid's page has to travel in the address.
+        string sUrl = "TeamList.aspx";
+        if (GridView1.PageIndex > 0)
+            sUrl += "?page=" + (GridView1.PageIndex + 1).ToString();
+        Response.Redirect(sUrl);
     }
     //------------------------------------------------------------------------------
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
